Refresh in DlgExchangeRandom does two unrelated jobs behind one flag. It either has the goods on screen check their costs again, or it rebuilds the whole shop. The rebuild half also runs the goods filtering, the count, the refresh time and the list view together in one long body. The shop data is looked up even when only costs are being checked, where nothing uses it. Please make the method easier to follow, so each job can be read and changed alone. What the dialog shows, and how other code calls Refresh, must stay the same.

Refresh takes a rebuild flag that defaults to false. The method opens by fetching the random shop manager and its StoreData, and only then asks whether a rebuild is wanted. When it is not, the method gathers the DlgExchangeItem children, deals with them and returns, so the data fetched two lines earlier goes unused. Anyone reading the cost check has to work out that man and data play no part in it.

Everything after that early return is the other job. It clears mGoods, resolves each exchange_id through the data manager, drops what is already bought, writes the count, works out the time text and updates the list view. These steps share only two things, the server data and mGoods, yet they sit in one body at up to four levels of nesting. The filtering rule, which is the part most likely to change when the shop changes, is the hardest to spot.

The public shape has to stay. The code that handles server commands calls Refresh both with true and with no argument, and the random shop manager calls it with true. So Refresh keeps its signature and default, and its summary remains accurate. I considered two public methods in place of the flag, but that would push the change onto callers for no gain here.

Inside, Refresh keeps the cost check as it stands, with its early return, and hands the rest to a private RebuildGoods. I leave the cost check in place because it is short and, once the unused lookup is gone, stands on its own. RebuildGoods starts with the manager lookup, since that is the only path that needs it. OnShow always wants a rebuild, so it can call RebuildGoods directly and say so by name instead of through a bare true.

The goods loop moves into CollectGoods, which takes the data as a parameter and fills mGoods. It still clears the list first, before looking at whether there is any data, and that order matters: with missing data the list must end up empty and not keep yesterday's entries. The combined check that data and dataMan exist becomes an early return, which takes one level of nesting off the loop. The condition for adding an entry stays word for word: the config must resolve to an ITEM_EXCHANGE_CONFIG and the entry must not be bought.

The time text is a conditional expression with three tests joined in front of it. I turn it into GetRefreshTimeText, which returns an empty string when data is null or next_refresh_time is zero or less, and otherwise formats the server time as HH:mm if the game object exists. Rejecting zero or less is the exact opposite of the present greater-than-zero test. The method touches no instance state, so it can be static. The null check on RefreshTimeLabel stays at the call, so without a label no time is worked out, just as now.

Take a shop with two goods whose configs both resolve, the first bought and the second not, and a next_refresh_time of 0. At present the loop adds only the second, GoodsCountLabel gets "1", and the time label gets the empty string because 0 is not greater than 0. With the new methods, CollectGoods applies the same condition and leaves one entry, the count is again "1", and GetRefreshTimeText returns at its first check with the same empty string.

Now take a rebuild before the server has sent anything, so that data is null. Today mGoods is cleared, the loop is skipped, the count reads "0" and the time is empty. Afterwards CollectGoods clears the list and returns, the count is still "0", and the time text is empty through the null test. Passing null on to both helpers is therefore an ordinary case, and each of them has to accept it; that is why the tests live in the helpers and not in RebuildGoods.

Two small differences exist in which lookups run. The cost check no longer calls GetExchangeRandomMan, and the game object is only fetched once there is a positive refresh time. Both are probably plain accessors that return an existing object, so skipping them should have no effect, but it is worth confirming that neither creates its object on first use. For a rebuild, the manager is still fetched before the list is cleared and the data manager is still fetched after.

The activity tests already expect "1" in the goods count label and click an item in the first cell, which covers the filtering and the list. Useful cases to pin alongside them are a rebuild with no shop data, expecting "0" and an empty time, and one with a refresh time of zero, expecting an empty time while the goods still appear. A plain Refresh with no argument should leave the count label as it was. All of these should hold both before and after the split, which is the point of it.

@@ -32,7 +32,7 @@
     public override void OnShow()
     {
         base.OnShow();
-        Refresh(true);
+        RebuildGoods();
     }
 
     private void OnRefreshClick()
@@ -43,8 +43,6 @@
     /// <summary>Shows the goods held now (rebuild: rebuilt; otherwise their costs checked again).</summary>
     public void Refresh(bool rebuild = false)
     {
-        UEExchangeRandomMan man = UEGlobal.GetExchangeRandomMan();
-        UEGSS2CRandomStoreData data = man != null ? man.StoreData : null;
         if (!rebuild)
         {
             DlgExchangeItem[] items = GetComponentsInChildren<DlgExchangeItem>(true);
@@ -55,34 +53,47 @@
             return;
         }
 
-        mGoods.Clear();
-        DataMan dataMan = UEGlobal.GetDataMan();
-        if (data != null && dataMan != null)
-        {
-            for (int i = 0; i < data.goods.Length; i++)
-            {
-                DATA_TYPE dt;
-                ITEM_EXCHANGE_CONFIG config = dataMan.GetData((uint)data.goods[i].exchange_id, ID_SPACE.ID_SPACE_CONFIG, out dt) as ITEM_EXCHANGE_CONFIG;
-                if (config != null && !data.goods[i].bought)
-                {
-                    mGoods.Add(config);
-                }
-            }
-        }
+        RebuildGoods();
+    }
+
+    /// <summary>Shows the goods, their count and the refresh time anew from the data held now.</summary>
+    private void RebuildGoods()
+    {
+        UEExchangeRandomMan man = UEGlobal.GetExchangeRandomMan();
+        UEGSS2CRandomStoreData data = man != null ? man.StoreData : null;
+        CollectGoods(data);
         if (GoodsCountLabel != null)
         {
             GoodsCountLabel.text = mGoods.Count.ToString();
         }
         if (RefreshTimeLabel != null)
         {
-            SyraTix game = UEGlobal.GetGame();
-            RefreshTimeLabel.text = data != null && data.next_refresh_time > 0 && game != null
-                ? game.GetServDateTime(data.next_refresh_time).ToString("HH:mm") : string.Empty;
+            RefreshTimeLabel.text = GetRefreshTimeText(data);
         }
         if (ItemView != null)
         {
             ItemView.Init(mGoods.Count, OnCreateItem, null);
             ItemView.UpdateView();
+        }
+    }
+
+    /// <summary>Fills mGoods with the goods not bought yet (data null: with none).</summary>
+    private void CollectGoods(UEGSS2CRandomStoreData data)
+    {
+        mGoods.Clear();
+        DataMan dataMan = UEGlobal.GetDataMan();
+        if (data == null || dataMan == null)
+        {
+            return;
+        }
+        for (int i = 0; i < data.goods.Length; i++)
+        {
+            DATA_TYPE dt;
+            ITEM_EXCHANGE_CONFIG config = dataMan.GetData((uint)data.goods[i].exchange_id, ID_SPACE.ID_SPACE_CONFIG, out dt) as ITEM_EXCHANGE_CONFIG;
+            if (config != null && !data.goods[i].bought)
+            {
+                mGoods.Add(config);
+            }
         }
     }
 
@@ -94,4 +105,15 @@
             item.SetData(mStore, mGoods[index]);
         }
     }
+
+    /// <summary>The time the goods change by themselves (empty when it is not known).</summary>
+    private static string GetRefreshTimeText(UEGSS2CRandomStoreData data)
+    {
+        if (data == null || data.next_refresh_time <= 0)
+        {
+            return string.Empty;
+        }
+        SyraTix game = UEGlobal.GetGame();
+        return game != null ? game.GetServDateTime(data.next_refresh_time).ToString("HH:mm") : string.Empty;
+    }
 }
